The crew request list can end up showing outdated data. When a reload is still waiting for the server while the user cancels a request or comes back from creating one, the older answer arrives last and replaces the newer list, so a cancelled request reappears or a new one vanishes. An older reload can also overwrite a later one. The list should never step back to an older state, and the outcome of a cancellation or creation should always be shown. The busy indicator should stay on until all the work behind it has ended, even if some of it fails unexpectedly.

The list on this page has three sources: a load from the server, the answer to a cancellation, and the list handed back by the creation page. All three end in BuildGroupedList, which assigns a whole new collection. Nothing records when a list was requested, so whichever answer arrives last wins. That is right only while the sources run strictly one after another, and nothing in these methods ensures that they do.

Overlap is easy to reach. InitializeAsync and OnResume both start LoadRequests, and OnResume is async void, so nobody waits for it. The user can open the list, leave the app and return while the first load is still pending, or cancel a request while a reload is under way. The busy flag probably blocks some taps in the view, but I do not want the correctness of the list to rest on what a view does with a flag.

Take one active request A and a load that has already asked the server. The user cancels A, CancelAdditionalCrewRequestAsync returns a list in which A is no longer active, and BuildGroupedList shows it. Then the load's answer arrives, read by the server before the cancellation, with A still active. Under the present lines LoadRequest passes it straight to BuildGroupedList, and A is active again on screen although the snackbar has just said that it was cancelled.

The creation callback has the mirror image of this problem. RefreshOnRequestCreated shows a list containing the new request, and a load that began earlier then puts back a list without it. The check that stops a second active request probably relies on the displayed list, so the stale state would do more than look wrong: it could refuse a permitted request or let through one that should be stopped.

The cure is to give lists an order. A load takes a number from _lastListNumber just before it calls GetAdditionalCrewsAsync, and _shownListNumber remembers the number of the list on screen. When the load's answer arrives, ShowLoadedList discards it if its number is lower than the one shown. Taking the number before the call matters, because the answer can only be trusted to be as fresh as the moment it was asked for.

Cancellations and creations need a different rule. If a cancellation took its number when it was sent, a load started after it but answered before it would carry the higher number, and the cancellation's own answer would be thrown away. The user would then see the confirmation next to a request that may still look active. So ShowChangedList always shows the list and takes a fresh number at that moment, which makes every load already under way older than it.

With the same example the numbers work out like this. The load takes 1. The cancellation's answer is shown and takes 2, so _shownListNumber is 2. The load's answer then arrives with 1, which is lower than 2, and the list stays as the cancellation left it. For two overlapping loads numbered 1 and 2, if 2 answers first then 1 is dropped; if 1 answers first it is shown, and 2 replaces it afterwards.

I considered blocking one operation while another runs, for example skipping a load when the busy flag is set. That loses updates: a reload on resume would be skipped because an older load is still pending, though the resume is exactly when fresh data is wanted. Cancelling the pending call would be another way, but GetAdditionalCrewsAsync is called without a cancellation token here, so it would mean changing the management layer for something the view model can settle alone.

A failed operation must not count as a newer list. A load that throws never reaches ShowLoadedList, and a cancellation that throws never reaches ShowChangedList, so _shownListNumber stays put and an older load still pending may be shown. In both helpers the number is stored only after BuildGroupedList has returned, so a list that cannot be built does not shut out others either. The first load has number 1 against an initial 0 and is shown normally.

A discarded load still goes on to refresh the info text about the configured search time, because that text comes from the configuration and not from the list of requests. Its failures are still handled as they are now. The reload after a Forbidden answer goes through LoadRequest too, so it takes its number after the alert is closed and counts as newer than anything shown before then.

The busy flag suffers from the same overlap. InitializeAsync, OnResume and DeleteRequest each set IsBusy to true and later to false, without regard to one another. If a resume load is running and a cancellation finishes, the cancellation sets IsBusy to false while the load is still waiting. With RunBusy the two operations bring _busyOperations to 2, the cancellation's end brings it to 1 and the flag stays true, and only the load's end at 0 clears it.

RunBusy does its counting down in a finally block. Today an exception that escapes LoadRequests in OnResume skips the line that resets the flag, and the page stays busy. With a counter, a missed decrement would be worse, since every later operation would inherit it. The exception itself still travels on as before. To fit this shape, the cancelling part of DeleteRequest becomes a method returning a Task, while the connection check stays in front of it and outside the busy period.

The counters are plain integers. None of these methods uses ConfigureAwait, so the continuations return to the context they started on, which is probably the UI thread, and no lock is needed. Two cancellations in flight at once still show whichever answers last, as they do now; both are answers to the user's own actions, and the client has no sound way to rank them. ProceduresViewModel only navigates to this view model, and the Android fragment binds to it; no public member changes its name or signature.

Tests should hold the management calls open and complete them in a chosen order. One completes a cancellation before an earlier load and expects the cancellation's list to remain; one does the same with two loads; one lets a load begun after the cancellation was sent answer first, and expects the cancellation's list at the end. A failed cancellation followed by an earlier load's answer should show that answer. For the flag, finishing one of two operations must leave IsBusy true, and finishing the second must clear it, including when one throws.

@@ -4,8 +4,10 @@
  * pull-to-refresh. It checks the connection, fetches the configuration, sets HasErrors if that
  * fails or is empty, and only then fetches the requests through LoadRequest. Each later list
  * update, whether from loading, cancelling or the creation page's callback, goes through
- * BuildGroupedList, which replaces the whole collection so IsEmptyList is recomputed. LoadRequest
- * reads the stored configuration, so it relies on a configuration fetch having run first.
+ * BuildGroupedList, which replaces the whole collection so IsEmptyList is recomputed. These
+ * sources can overlap, so a loaded list is shown only when nothing newer is on screen, while the
+ * answer to a cancellation or creation is always shown. LoadRequest reads the stored
+ * configuration, so it relies on a configuration fetch having run first.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -38,6 +40,22 @@
         private bool _hasErrors;
 
         /// <summary>
+        /// Order number handed out last. A load takes its number before it asks the server; a
+        /// cancellation or creation takes one when its answer is shown.
+        /// </summary>
+        private int _lastListNumber;
+
+        /// <summary>
+        /// Order number of the list on screen, 0 until the first one is shown.
+        /// </summary>
+        private int _shownListNumber;
+
+        /// <summary>
+        /// Operations started through RunBusy that have not ended yet.
+        /// </summary>
+        private int _busyOperations;
+
+        /// <summary>
         /// True when the configuration could not be obtained or came back empty, in which case no
         /// requests are loaded.
         /// </summary>
@@ -117,9 +135,7 @@
 
         public override async Task InitializeAsync()
         {
-            IsBusy = true;
-            await LoadRequests();
-            IsBusy = false;
+            await RunBusy(LoadRequests);
         }
 
         public async Task LoadRequests()
@@ -175,23 +191,29 @@
         }
 
         /// <summary>
-        /// Runs from a synchronous MvxCommand, so its exceptions are handled here rather than by a
-        /// caller.
+        /// Runs from a synchronous MvxCommand, so no caller can handle its exceptions;
+        /// CancelRequest deals with those of the cancellation.
         /// </summary>
         private async void DeleteRequest(AdditionalCrew additionalCrew)
         {
             if (!await CheckConnection(true, true, false))
                 return;
 
-            IsBusy = true;
-
+            await RunBusy(() => CancelRequest(additionalCrew));
+        }
+
+        /// <summary>
+        /// Cancels the request on the server and shows the outcome, whether it succeeds or fails.
+        /// </summary>
+        private async Task CancelRequest(AdditionalCrew additionalCrew)
+        {
             try
             {
                 var listProvided = await _managementAdditionalCrew.CancelAdditionalCrewRequestAsync(additionalCrew);
 
                 // The cancel call returns the updated requests, which replace the displayed list
-                // without a separate fetch.
-                BuildGroupedList(listProvided);
+                // without a separate fetch. Loads still under way can no longer replace them.
+                ShowChangedList(listProvided);
 
                 SnackBarService.ShowSnack(AppResources.AdditionalCrewList_Request_Cancelled);
             }
@@ -210,10 +232,26 @@
                     SnackBarService.ShowSnack(AppResources.SnackBar_Generic_Error, null, null, null, Color.FromRgb(210, 70, 12));
                 }
             }
-
-            // Placed after the try/catch so the busy flag clears after both success and handled
-            // failures.
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the operation runs. Operations can overlap, so the flag clears
+        /// only when the last of them has ended, whether it succeeded or threw.
+        /// </summary>
+        private async Task RunBusy(Func<Task> operation)
+        {
+            _busyOperations++;
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _busyOperations--;
+                IsBusy = _busyOperations > 0;
+            }
         }
 
         private async void NewAdditionalCrew()
@@ -242,7 +280,12 @@
         {
             try
             {
-                BuildGroupedList(await _managementAdditionalCrew.GetAdditionalCrewsAsync());
+                // Numbered before the call, so whatever is shown while the server is answering
+                // counts as newer than this list, unless it is an earlier load.
+                var listNumber = ++_lastListNumber;
+                var requests = await _managementAdditionalCrew.GetAdditionalCrewsAsync();
+
+                ShowLoadedList(listNumber, requests);
 
                 // Shows the whole minutes of the configured search time; for example, a 30-minute
                 // span is formatted as 30.
@@ -281,9 +324,32 @@
             AdditionalCrewRequestList = observable;
         }
 
+        /// <summary>
+        /// Shows a list fetched by a load, unless a newer one has been shown since the load asked
+        /// for it. For example, load 1 is dropped when load 2 has already been shown.
+        /// </summary>
+        private void ShowLoadedList(int listNumber, IReadOnlyCollection<AdditionalCrew> list)
+        {
+            if (listNumber < _shownListNumber)
+                return;
+
+            BuildGroupedList(list);
+            _shownListNumber = listNumber;
+        }
+
+        /// <summary>
+        /// Shows the list that results from a cancellation or creation. It is always shown and
+        /// takes a fresh number, which makes every load already under way older than it.
+        /// </summary>
+        private void ShowChangedList(IReadOnlyCollection<AdditionalCrew> list)
+        {
+            BuildGroupedList(list);
+            _shownListNumber = ++_lastListNumber;
+        }
+
         private void RefreshOnRequestCreated(List<AdditionalCrew> list)
         {
-            BuildGroupedList(list);
+            ShowChangedList(list);
         }
 
         /// <summary>
@@ -292,9 +358,7 @@
         /// </summary>
         public async void OnResume()
         {
-            IsBusy = true;
-            await LoadRequests();
-            IsBusy = false;
+            await RunBusy(LoadRequests);
         }
 
         public void OnSleep()
